The heart shape carries a table of connection points, but that table only goes into the drawing data, in the heart's internal units. Code that wants to attach a connector line or place a marker on a drawn heart cannot ask where those points end up on the page. It would have to repeat the heart's scaling and coordinate rounding itself. The heart renderer should be able to report its connection points in page coordinates, in a fixed and documented order, matching the position, size and rotation of the drawn heart. The drawing itself must stay as it is.

DrawShapeGraph casts the X, Y, Width and Height of _shape to int, builds the RectangleF r from them and hands mso_sptHeartConnectionPoints to the AutoShapeImp constructor. That is the only use of the connection points in this method. They go in as raw table units, next to the numbers 21615 and 21602, and nothing comes back out to the caller in page coordinates.

A connector needs a place on the page, not a pair such as (10800, 2180). To get one today, other code has to know three things that belong to this class: the table, the size of the coordinate space and the fact that the box is truncated to whole numbers. The first is private, the second is a pair of bare literals in one constructor call, and the third is easy to miss. So the answer should come from the heart class itself.

I add an internal method, GetHeartConnectionPoints, which returns a PointF array with one entry per table entry. It scales each point into the heart's box and then applies the rotation of the shape. It needs no graphics object and does not draw, so a caller can ask before or after DrawShapeGraph. It also does not touch the fill, whereas DrawShapeGraph sets FillColor to white when IsFillFormat is true.

The box has to be the same one the drawing uses, so I move the truncation into a small helper, GetHeartBounds, and let both methods call it. The alternative is to repeat the four casts in the new method, but then a later change to one copy would silently shift the points away from the outline. DrawShapeGraph still needs int values for its locals, so it casts the rectangle members back. A float holds every whole number up to 16777216 exactly, so those casts give the same ints as before for any realistic page position or size.

The two literals get names for the same reason. 21615 and 21602 are probably the width and height by which AutoShape scales the vertices, and the new method must divide by the same values. With CoordinateWidth and CoordinateHeight, the drawing data and the reported points share one definition. Dividing by a rounder 21600 would look natural but would put the points slightly off the drawn shape.

Take a shape at X 10.7 and Y 20.3 with width 200, height 100 and no rotation. The present lines draw it in the box (10, 20, 200, 100) and offer no page position for the notch. With the new method the first point comes out at about (109.93, 30.09), because 200 * 10800 / 21615 is about 99.93 and 100 * 2180 / 21602 is about 10.09. A caller working from the untruncated position would get about (110.63, 30.39), which is not where the heart is drawn.

For rotation I measure each point from the centre of the box and turn that offset with sine and cosine. The y axis points down, so a positive angle turns clockwise on the page. If the same shape has a rotation of 90 degrees, the notch moves from above the centre (110, 70) to its right, at about (149.91, 69.93). I considered a Matrix from Drawing2D, but it is a disposable object for two lines of arithmetic, and Math only needs the System import. AutoShape probably turns the heart around the same centre and in the same direction, and this should be checked against a rendered, rotated heart.

Small boxes need no special branch. A width of 0.9 truncates to 0, so all unrotated points share one x value, which agrees with the zero-width box that the drawing gets. The divisors are nonzero constants, so no division by zero can occur. A negative position truncates toward zero in both paths, because both use the same cast.

The order of the result matters, since a connector picks a point by index. I state it both in the summary of the new method and above the table: notch, left side, bottom tip, right side. Anyone who reorders the table then sees that callers depend on it. A new array is returned on each call, so a caller may change its copy without affecting the table or the next call.

The helper code that renders shapes constructs the heart and then calls DrawShapeGraph straight away, and both signatures stay as they are. A test should pin the two notch positions above with a tolerance of about 0.01, check that four points come back in the documented order, and use fractional positions so that the truncation is covered. It should also compare a heart drawn at a fractional position before and after the change, since DrawShapeGraph now takes its box from the helper. Connecting lines do not use the new method yet, and that wiring belongs in the code that draws them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 #if NET7_0_OR_GREATER
@@ -17,6 +18,16 @@
     {
 		internal const int marker = -2147483648;
 
+		/// <summary>
+		/// Width of the coordinate space in which the heart is defined.
+		/// </summary>
+		private const int CoordinateWidth = 21615;
+
+		/// <summary>
+		/// Height of the coordinate space in which the heart is defined.
+		/// </summary>
+		private const int CoordinateHeight = 21602;
+
 		internal ShapeHeartShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
 		{
 		}
@@ -25,14 +36,14 @@
         /// </summary>
         internal override void DrawShapeGraph()
         {
-			int x = (int)_shape.X;
-			int y = (int)_shape.Y;
-			int width = (int)_shape.Width;
-			int height = (int)_shape.Height;
-            RectangleF r = new RectangleF(x, y, width, height);
+            RectangleF r = GetHeartBounds();
+			int x = (int)r.X;
+			int y = (int)r.Y;
+			int width = (int)r.Width;
+			int height = (int)r.Height;
             GraphicsState gs = _graphics.Save();
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, canoverrideSetValue: true);
-			AutoShapeImp imp = new AutoShapeImp(mso_sptHeartVert, mso_sptHeartSegm, null, null, mso_sptHeartTextRect, 21615, 21602, -2147483648, -2147483648, mso_sptHeartConnectionPoints);
+			AutoShapeImp imp = new AutoShapeImp(mso_sptHeartVert, mso_sptHeartSegm, null, null, mso_sptHeartTextRect, CoordinateWidth, CoordinateHeight, -2147483648, -2147483648, mso_sptHeartConnectionPoints);
 			if (_shape.Fill.IsFillFormat)
 			{
                 _shape.Fill.FillColor = Color.White;
@@ -41,6 +52,38 @@
             shape.Rotation = _shape.Rotation;
             shape.Draw(_graphics, _shape, r);
             _graphics.Restore(gs);
+        }
+
+        /// <summary>
+        /// Gets the connection points of the heart in page coordinates, with the rotation of the shape applied.
+        /// The order is: notch, left side, bottom tip, right side.
+        /// </summary>
+        internal PointF[] GetHeartConnectionPoints()
+        {
+            RectangleF r = GetHeartBounds();
+            double centerX = r.X + r.Width / 2.0;
+            double centerY = r.Y + r.Height / 2.0;
+            // The y axis points down, so a positive angle turns clockwise.
+            double angle = (double)_shape.Rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            PointF[] points = new PointF[mso_sptHeartConnectionPoints.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point p = mso_sptHeartConnectionPoints[i];
+                double dx = r.Width * ((double)p.X / CoordinateWidth - 0.5);
+                double dy = r.Height * ((double)p.Y / CoordinateHeight - 0.5);
+                points[i] = new PointF((float)(centerX + dx * cos - dy * sin), (float)(centerY + dx * sin + dy * cos));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the unrotated box the heart is drawn in, truncated to whole units.
+        /// </summary>
+        private RectangleF GetHeartBounds()
+        {
+            return new RectangleF((int)_shape.X, (int)_shape.Y, (int)_shape.Width, (int)_shape.Height);
         }
 
         private static readonly Point[] mso_sptHeartVert = new Point[]
@@ -159,6 +202,8 @@
 			32772
 		};
 
+		// Order: notch, left side, bottom tip, right side.
+		// Callers of GetHeartConnectionPoints pick points by index, so keep it.
 		private static readonly Point[] mso_sptHeartConnectionPoints = new Point[4]
 		{
 			new Point(10800, 2180),
